When a project operation goes wrong, nothing records which project was involved. A row that cannot be turned into a Project fails with an error naming neither the row nor its empty columns. A refused or conflicting save does not name the project, a delete that reports no affected row just comes back false, and a record count that is not an integer ends in a bare cast error. Each case should leave a trace message with enough detail to find the cause. Results, exceptions and their texts must stay as they are.

The failures I care about here are the ones this class decides on or triggers itself, rather than those the database reports in its own words. There are five: a row that cannot be mapped, a count that comes back as something other than an integer, a save refused by Validate, a save that touches zero rows, and a delete that ends in false. In each of them the code knows the project id, the filters or the columns at the moment of failure, and then throws that knowledge away.

FillDataRecord is the worst case. It reads id, code, name, remarks, post and disable with typed getters, and none of them is preceded by a null check. If one column is NULL, the provider throws, and its message usually says only that data is null, not which column or which row. The header comment says GetItem and GetList both go through this method, so one bad row among many probably fails a whole search, and the person looking at the exception has no idea which row to open.

Take a row with id 12, code PRJ, name Tower A, remarks NULL, and false for both flags. Under the present lines mId, mCode and mName are filled, GetString on remarks throws, and the caller gets the provider's exception with nothing else. Under the new lines the same exception reaches the caller, but first an error goes to the trace with project id 12, the provider's message and the column summary "id Int32, code String, name String, remarks NULL, post Boolean, disable Boolean". That one line points at the row and the column.

I write the summary from the record itself, by walking FieldCount and asking for each name, null state and field type, instead of keeping track of the column being read. It costs nothing on the successful path, and it also covers the other failure the comment on this method mentions, a missing column. There the exception comes from GetOrdinal, and the list of columns that did arrive shows at once whether the procedure returned a different set. I put types in the message and leave the values out, since remarks can be long free text and the id is enough to find the row.

It is tempting to make the mapping tolerant, for instance turning a NULL remarks into an empty string. That changes what callers receive and hides a data problem, so it is a separate decision. Here I catch, trace and rethrow with a plain throw, which keeps the exception object and its type. The catch is on Exception because the type depends on the provider and on whether the column is null, mistyped or absent. If the reader itself is broken, asking it for null states may throw again; I accept that, because the second error would probably describe the same broken reader.

One detail in that message needs care: the id is taken from the partly filled entity. If the id column is the one that fails, mId still has its initial value, probably 0. The column summary still shows the id column as NULL or as an unexpected type, so the message remains useful, and I say in the comment on the helper that the id is only as good as what was read so far.

The count has the same kind of gap. The return line casts the value of @record_count straight to int, and the comment above it already admits that a DBNull fails with InvalidCastException. For a search with id 0, a code filter and no name filter where the procedure leaves DBNull behind, the caller today sees a cast error that mentions no procedure and no filter. With the new lines the value is taken into a local first; if it is not an int, an error names the procedure, the type found, here DBNull, the id filter 0, and True and False for the code and name filters. The cast then runs on that local and fails exactly as before. A count of 42 passes the check silently and returns 42.

I report only whether the code and name filters are set, because the presence of a filter is what decides which parameters the procedure gets, and the search text adds little to that. In Save I do include the code, because a new project probably has no useful id yet and the code is then the only way to tell which one was refused.

Save has two places where the exception text is fixed and anonymous. When Validate returns false, the message says the project is in an invalid state but not which project. When rowAffected is 0, the DBConcurrencyException says someone else updated it, again without an id. I leave both texts alone, since something may show or compare them, and send a warning just ahead of each throw. In the conflict case the warning goes after the connection is closed, so a slow trace listener does not hold it open. These are warnings, not errors, as the code handles them as expected outcomes.

Delete is quieter still: it returns rowAffected > 0, so a false carries no reason. I know that the manager class calls it inside an if, so a false there simply takes the other path. The warning gives the id and the actual number. The number matters, because 0 means nothing matched, while -1 is what ExecuteNonQuery gives when row counting is switched off in the procedure, and in that case the delete may well have worked. The returned value is the same in every case.

For the output I use the static Trace class from System.Diagnostics. It is part of the platform, it sends messages to whichever listeners the application sets up, and it needs no field or configuration in this class, so the statement in the header that calls share no state keeps holding. I extend the header with a sentence on what is traced and that it never alters the outcome. I do not trace successful calls, because that would bury the few messages that matter. Failures raised by the database during execution are also left alone: they travel to the caller with the provider's own message.

A test should attach a listener and pin down both halves of this. A data record with NULL remarks should produce one error containing its id and "remarks NULL" and still throw the provider's exception. Saving an invalid project should produce a warning with its code and the same InvalidSaveOperationException, and deleting an id that does not exist should return false with one warning carrying that id. An ordinary save, such as the existing test that stores a project with code PRJ, should still return its id and add nothing to the trace from this class.

@@ -6,9 +6,12 @@
  * disposed, so calls share no state. GetItem and GetList turn each result row into an entity
  * through FillDataRecord. GetList and SelectCountForGetList call the same search procedure with
  * the same filters, and the count adds a @record_count parameter. Save rejects an entity that
- * fails Validate and treats zero affected rows as a concurrency conflict.
+ * fails Validate and treats zero affected rows as a concurrency conflict. Refused saves, save
+ * conflicts, deletes without an affected row, unusable record counts and rows that cannot be
+ * mapped are written to System.Diagnostics.Trace; tracing never changes a result or an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -132,7 +135,19 @@
 
                 // The procedure must write back an integer, because a DBNull here fails the cast
                 // with InvalidCastException; a search matching 42 rows returns 42.
-                return (int)cmd.Parameters["@record_count"].Value;
+                // The trace tells which search it was, since the cast error itself does not.
+                object recordCount = cmd.Parameters["@record_count"].Value;
+                if (!(recordCount is int))
+                {
+                    Trace.TraceError("{0} left {1} in @record_count instead of an integer (id filter {2}, code filter set: {3}, name filter set: {4}).",
+                        cmd.CommandText,
+                        recordCount == null ? "null" : recordCount.GetType().Name,
+                        projectCriteria.mId,
+                        !String.IsNullOrEmpty(projectCriteria.mCode),
+                        !String.IsNullOrEmpty(projectCriteria.mName));
+                }
+
+                return (int)recordCount;
             }
         }
 
@@ -142,6 +157,8 @@
             // opening a connection.
             if (!myProject.Validate())
             {
+                Trace.TraceWarning("Save refused an invalid project: id {0}, code '{1}'.",
+                    myProject.mId, myProject.mCode);
                 throw new InvalidSaveOperationException("Can't save a project in an Invalid state. Make sure that IsValid() returns true before you call Save().");
             }
 
@@ -168,6 +185,8 @@
                 if (rowAffected == 0)
                 {
                     cmd.Connection.Close();
+                    Trace.TraceWarning("{0} affected no rows for project id {1}, code '{2}'.",
+                        cmd.CommandText, myProject.mId, myProject.mCode);
                     throw new DBConcurrencyException("Can't update project as it has been updated by someone else");
                 }
 
@@ -198,24 +217,60 @@
                 cmd.Connection.Close();
             }
 
+            // The count is traced because 0 (nothing matched) and -1 (row counting switched off
+            // in the procedure) both end in the same false.
+            if (rowAffected <= 0)
+            {
+                Trace.TraceWarning("Delete of project id {0} reported {1} affected rows.", id, rowAffected);
+            }
+
             // Returns true when the procedure reports at least one affected row, and false
             // otherwise.
             return rowAffected > 0;
         }
 
         /// <summary>
+        /// Lists each returned column with its type, or NULL, but never its value. The id is the
+        /// one read so far, so it is not meaningful when the id column itself is at fault.
+        /// </summary>
+        private static void TraceUnreadableRecord(IDataRecord myDataRecord, int projectId, Exception ex)
+        {
+            StringBuilder columns = new StringBuilder();
+            for (int i = 0; i < myDataRecord.FieldCount; i++)
+            {
+                if (i > 0)
+                    columns.Append(", ");
+
+                columns.Append(myDataRecord.GetName(i));
+                columns.Append(myDataRecord.IsDBNull(i) ? " NULL" : " " + myDataRecord.GetFieldType(i).Name);
+            }
+
+            Trace.TraceError("Could not map the row with project id {0}: {1} Columns returned: {2}",
+                projectId, ex.Message, columns);
+        }
+
+        /// <summary>
         /// Columns are looked up by name through GetOrdinal, so column order does not matter, but a
-        /// missing column throws; disable is read here even though Save never sends it.
+        /// missing column throws; disable is read here even though Save never sends it. A row that
+        /// cannot be mapped is traced before its exception goes on to the caller.
         /// </summary>
         private static Project FillDataRecord(IDataRecord myDataRecord)
         {
             Project myProject = new Project();
-            myProject.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
-            myProject.mCode = myDataRecord.GetString(myDataRecord.GetOrdinal("code"));
-            myProject.mName = myDataRecord.GetString(myDataRecord.GetOrdinal("name"));
-            myProject.mRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("remarks"));
-            myProject.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
-            myProject.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
+            try
+            {
+                myProject.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
+                myProject.mCode = myDataRecord.GetString(myDataRecord.GetOrdinal("code"));
+                myProject.mName = myDataRecord.GetString(myDataRecord.GetOrdinal("name"));
+                myProject.mRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("remarks"));
+                myProject.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
+                myProject.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadableRecord(myDataRecord, myProject.mId, ex);
+                throw;
+            }
 
             return myProject;
         }
